On the role and equipment screen, dragging turns the role preview, but the only way back to the angle it started from is to drag it back by eye. Players should be able to double-tap the preview area to return it to the angle it had before they began turning it. Single taps and releasing a drag must not reset it, and dragging should feel the same as now.

RoleAndEquipMediator implements only IDragHandler, and OnDrag is where it handles turning. Each drag event adds the negated horizontal delta to uiRoleData.localEulerAngles and commits. Nothing remembers where the turning began, so the starting angle is lost with the first movement. If the preview starts at Y 180 and the player drags 10 and then 30 pixels to the right, it goes to 170 and then 140. Tapping does nothing, so getting back to 180 means dragging 40 pixels left by eye.

I want the mediator to note the angles just before the first drag event changes them, and to put them back on a double tap. Resetting to a fixed zero rotation would be shorter, but nothing here says that zero faces the player, and the starting angle is one the player has already seen. In the example the first drag stores 180, and a double tap at 140 writes 180 back and commits it the same way OnDrag does. The stored value is then cleared, so the next drag records a fresh starting point, and a double tap on a preview that has not been turned changes nothing.

For the tap I add IPointerClickHandler, which belongs with the event interfaces the class already uses. PointerEventData has a clickCount, but I don't want to depend on it: with touch input, the pointer data can be recreated for each touch, which leaves the count at one. Comparing Time.unscaledTime between taps is simple and does not depend on the time scale. With a 0.3 second window, taps at 5.0 and 5.2 reset the preview, while taps at 5.0 and 5.5 do not. A completed double tap clears the stored time, so a quick third tap starts a new pair.

The awkward case is a drag released over the same object, because Unity can raise a click for it as well. The click handler therefore ignores events whose dragging flag is set. OnDrag also forgets any earlier tap, so a tap, a short flick and another tap never count as a pair. The rotation arithmetic in OnDrag stays as it is. Clicks bubble up to the nearest handler, so a double tap on a child graphic with no click handler of its own will probably reset the preview too, much as drags already bubble.

A test should pin down four things: drag then double tap restores the exact starting angles, two slow taps leave the turned angle alone, releasing a drag does not reset, and a double tap before any drag commits nothing. One point still has to be checked: if the turned angle survives closing the screen, the next opening will treat that leftover angle as its starting point.

@@ -12,7 +12,7 @@
 /// <summary>
 /// 角色和装备界面中介
 /// </summary>
-public class RoleAndEquipMediator : BaseMediator, IDragHandler
+public class RoleAndEquipMediator : BaseMediator, IDragHandler, IPointerClickHandler
 {
     public RectTransform adapter;
     /// <summary>
@@ -165,13 +165,47 @@
     }
 
     #region 设置人物旋转
+    /// <summary>
+    /// Longest gap in seconds between two taps that still counts as a double tap.
+    /// </summary>
+    const float DoubleTapInterval = 0.3f;
+
+    float lastTapTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Preview angles before the player began turning it; null while it has not been turned.
+    /// </summary>
+    Vector3? anglesBeforeDrag;
+
     public void OnDrag(PointerEventData eventData)
     {
         var uiRoleData = stage.GetBean<UIRoleSystem>().systemData as UIRoleData;
+        if (anglesBeforeDrag == null)
+        {
+            anglesBeforeDrag = uiRoleData.localEulerAngles;
+        }
+        // A drag between two taps keeps them from counting as a double tap.
+        lastTapTime = float.NegativeInfinity;
         // Dragging 10 pixels to the right turns the preview by -10 around Y; vertical movement is
         // ignored.
         uiRoleData.localEulerAngles += new Vector3(0f, -eventData.delta.x, 0f);
         uiRoleData.commit();
+    }
+
+    /// <summary>
+    /// A double tap turns the preview back to where it was before dragging.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Releasing a drag over the same object also raises a click.
+        if (eventData.dragging) return;
+        bool isDoubleTap = Time.unscaledTime - lastTapTime <= DoubleTapInterval;
+        lastTapTime = isDoubleTap ? float.NegativeInfinity : Time.unscaledTime;
+        if (!isDoubleTap || anglesBeforeDrag == null) return;
+        var uiRoleData = stage.GetBean<UIRoleSystem>().systemData as UIRoleData;
+        uiRoleData.localEulerAngles = anglesBeforeDrag.Value;
+        uiRoleData.commit();
+        anglesBeforeDrag = null;
     }
     #endregion
 
